The schedule-page tests can only load one schedule: the fake service always answers a single daily hour, 20, with weekends included. Nothing checks that a page loaded with several daily hours, or with weekends excluded, carries those values back into the save call. Tests should be able to give the fake other answers before loading, and these daily cases should be covered.

The fake service client is a remoting proxy. Its getters answer from a private dictionary filled in the field initialiser, and nothing can change that dictionary afterwards. So every schedule-page test loads the same thing: daily at hour 20, stop hour 8, weekends true. The call log already joins int arrays with commas, which suggests several hours were expected. Yet the only daily expectation is "SetDailySchedule(default 20 6 True)". A page that dropped all but the first hour, or always sent True for weekends, would still pass.

I want a test to be able to say what the service answers. The smallest way in the file's own style is a public method on FakeService, Answer(method, value), which overwrites one entry in the answers dictionary. A test calls it before LoadSchedule. I am not using a collection or index initialiser on the constructor, because the file is written in the older style: explicit casts in string.Join, and out variables declared ahead of the call. A plain method call reads best there. The existing constructor and default answers stay as they are, so the current tests load exactly what they load today.

The new test is a theory over hours, weekends and the expected call. It loads the page, checks that it starts with no unsaved changes, and then changes only the stop hour, as the existing fact does with SelectedIndex 6. Then it saves and compares the last logged call. With hours {8, 20} and weekends true, Invoke formats the call as "SetDailySchedule(default 8,20 6 True)": the array is joined with a comma and the bool prints as True. With hours {20} and weekends false it gives "SetDailySchedule(default 20 6 False)". Under today's fixed table neither input can even be arranged. The fake would always log 20 and True. InlineData accepts an int array as an attribute argument, so the hours can sit in the data row.

I keep the stop-hour edit instead of saving straight after load. The existing tests always make an edit before SaveSchedule, and I do not want this test to depend on whether the page saves when nothing has changed. Setting the stop hour also keeps the expected strings close to the existing daily expectation, so the only differences are the hours and weekends under test. The hours are given in ascending order, so the test does not depend on the page re-sorting them. What it pins down is that every loaded hour, and the loaded weekends flag, reach the save call unchanged.

Two comments become false once answers can change. The file header says the getters answer from a fixed table, and the FakeService summary says it answers a daily schedule at 20. Both need rewording to say that this is the starting table, which a test may change before loading.

@@ -3,7 +3,8 @@
  * assembly and reaching them through dynamic, with reflection for the non-public
  * HasUnsavedChanges. The schedule-page tests pair a page with FakeService, a remoting proxy in
  * place of the service client: it logs each call as method name and arguments, and getters answer
- * from a fixed table. Those tests then check the last logged call or the page's unsaved state. The
+ * from a table that starts as a daily schedule and that a test may change before loading. Those
+ * tests then check the last logged call or the page's unsaved state. The
  * start-up test instead runs the real main form on its own STA thread against a running ServerCopy
  * and cancels every modal dialog it opens.
  */
@@ -27,9 +28,21 @@
     /// </summary>
     public class AppTests
     {
-        /// <summary>A service client that records the calls made to it and answers a daily schedule at 20.</summary>
+        /// <summary>
+        /// A service client that records the calls made to it and answers a daily schedule at 20,
+        /// unless a test sets other answers first.
+        /// </summary>
         class FakeService : RealProxy
         {
+            /// <summary>
+            /// Replaces the answer to a getter, such as GetDailyScheduleHours, for the calls made
+            /// after it; set before LoadSchedule to load a different schedule.
+            /// </summary>
+            public void Answer(string method, object value)
+            {
+                answers[method] = value;
+            }
+
             /// <summary>
             /// Each entry reads Method(arg arg ...), with int arrays joined by commas; arguments
             /// "default", {20}, 6 and true give SetDailySchedule(default 20 6 True).
@@ -162,6 +175,24 @@
             Assert.Equal(call, service.Calls.Last());
         }
 
+        [Theory]
+        [InlineData(new[] { 8, 20 }, true, "SetDailySchedule(default 8,20 6 True)")]
+        [InlineData(new[] { 20 }, false, "SetDailySchedule(default 20 6 False)")]
+        public void SchedulePageKeepsTheLoadedDailyHoursAndWeekendsWhenSaving(int[] hours, bool weekends, string call)
+        {
+            var service = new FakeService();
+            service.Answer("GetDailyScheduleHours", hours);
+            service.Answer("GetDailyScheduleIncludeWeekends", weekends);
+            var page = NewPage("SchedulePage");
+            page.LoadSchedule(service.Client);
+            Assert.False(HasUnsavedChanges(page));
+
+            // Only the stop hour changes, so the hours and weekends in the call are the loaded ones.
+            Find(page, "stopHourComboBox").SelectedIndex = 6;
+            page.SaveSchedule(service.Client);
+            Assert.Equal(call, service.Calls.Last());
+        }
+
         [Fact]
         public void NavigateToShowsTheInnerPageOfThatName()
         {
